The filter option list always shows every option, so a user with many options has to scroll for the right one. The screen hosting the list should be able to narrow it by a piece of text, ignoring case, to the options whose visible title contains it, with the matched part underlined. Blank text brings the full list back.

A tap must still report the option's place in the full list, or the wrong category opens. A tap that lands while the rows are being rebuilt should be ignored. Options that are not first-level should never show a count.

The adapter is a one-to-one view of the list it is given. ItemCount is filterItems.Count, binding takes filterItems[position], and a tap hands the holder's LayoutPosition to OnClick, which raises ItemClick with that number unchanged. Row number and list index are the same thing everywhere, and nothing here can show a subset of the options.

That identity is what subscribers rely on. The comment on ItemClick says they index their own list with the number, and FilterActivity does fit that: it builds the adapter from its categories and passes the reported position to OpenCategory. So narrowing cannot simply shrink what is on show. The number that comes out of a tap has to stay an index into the full list.

Take three options with titles Brand, Colour and Country, each with a FilterName. Today ItemCount is 3 and a tap on the second row reports 1. If I searched for "co" and merely displayed a shorter list, Colour would sit in row 0 and its tap would report 0, which is Brand to the subscriber. With the mapping I have in mind, the rows on show hold positions 1 and 2, ItemCount is 2, and a tap on row 0 reports 1, which is Colour.

One alternative is to leave the adapter alone and have the screen build a fresh one from a shorter list. That pushes the index translation into the screen and throws away the adapter at each keystroke. Another is to raise the event with the LookupVM instead of a number, but that breaks the existing subscriber, whose handler takes a position. Keeping the translation in the adapter leaves the constructor and the event as they are.

For the state I keep a list of positions rather than a second list of options. It is null while there is no search text, and in that case ItemCount and the position lookup go straight to filterItems. This matters because a caller may change its own list and ask for a refresh; with no search set, that goes on working exactly as it does now, since nothing is copied. While a search is set the positions describe the list as it was at that call, so a caller that changes the list has to set the text again. I put that in the method's comment.

Next is what counts as a match. A card shows filterItem.Text as its title, but only if FilterName is not blank; otherwise the title view is gone. Matching a hidden Text would leave a row on screen with no sign of why it is there. I therefore match only titles that are shown, and an untitled option drops out while a search is active. The FilterName itself is not searched, because the user never sees it.

The rule for whether a title is shown is then needed both by the search and by the card, so it should live in one place. I put it in a small helper on the holder, beside the code that fills the title, and a second helper returns where the text starts in the title, or -1. The adapter uses the second one to choose rows and the card uses it to place the underline, so the two cannot disagree. It also answers -1 for a title whose Text is null, so such an option is passed over.

I compare with OrdinalIgnoreCase. A culture-aware search can match a stretch whose length differs from the search text, and then the end of the underline would be a guess. With the ordinal comparison the match is as long as the search text, so start plus searchText.Length is always inside the title. The cost is that an accented letter does not match its plain form, which I accept for a simple title search. The text is trimmed first, so "co " finds the same rows as "co".

For the mark I prefer an underline to bold, because the card layout may already set the title in bold, and then a bold match would not stand out. A SpannableString with an UnderlineSpan goes into TextFormatted. For "co" on Country the span runs from 0 to 2. When there is no match to mark, the title is set through Text as before, and that plain string also replaces any underlined one left from the holder's previous option.

Taps need more care than they did. The listener reads LayoutPosition at click time, and after NotifyDataSetChanged that value still belongs to the old layout until the next layout pass. If the search has just changed, an old row number would be looked up in the new positions, giving a neighbour or running past the end. AdapterPosition is NoPosition in exactly that window, so the holder can skip the tap there. This also drops a tap during any other full refresh, which is a small visible difference, but such a number may be out of date anyway.

Holder reuse exposes a weakness in the count badge. AddData touches Txt_count only when the option is first-level. A holder that showed 2 for a first-level option and is then bound to one that is not keeps showing 2. Scrolling a mixed list can do this already, and narrowing rebinds rows far more often. Hiding the badge in the other case closes it. A fresh card for such an option also stops showing whatever the layout puts there by default, which is the sensible reading of a count that is never worked out for it.

The counting itself stays as it is, including the two department spellings that hide the badge. A row found by search shows the same number it would show in the full list, because the count depends on the option and the shared filters, not on the row.

A search with no match gives an empty positions list, so ItemCount is 0 and the list is blank. The screen can read ItemCount after setting the text if it wants to show a message; I see no reason for the adapter to choose wording. The screen also still needs an input that passes its text along, and that belongs there.

A test should pin the mapping first: with Brand, Colour and Country and the text "CO", two rows, and a tap on the first reporting 1. Blank or null text should then bring back three rows, with a tap on the first reporting 0. Further cases are an option with a blank FilterName left out during a search, a title bound after a match carrying no underline, and a holder moved from a first-level option to another kind ending with its badge gone.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of filter options in a RecyclerView and reports taps on them. OnCreateViewHolder
  * inflates a card for each row and gives the holder a callback to OnClick, so a tap on a row
- * raises ItemClick with that row's position. AddData fills a card from one LookupVM. For
+ * raises ItemClick with the position of that row's option in the full list. SetSearchText
+ * narrows the rows to the options whose title contains a text; the reported positions still
+ * refer to the full list. AddData fills a card from one LookupVM and underlines the match. For
  * first-level options, it also counts how many custom filters in the shared
  * QuarevikAMFilter.filters collection target that option.
  */
@@ -13,6 +15,8 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V7.Widget;
+using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -25,14 +29,19 @@
     public class FilterAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Raised with the adapter position of the tapped row; subscribers index their own list
+        /// Raised with the position of the tapped option in the list given to the constructor,
+        /// also while a search text hides some of the rows; subscribers index their own list
         /// with it.
         /// </summary>
         public event EventHandler<int> ItemClick;
         private List<LookupVM> filterItems;
+        // Positions in filterItems of the rows on show, in list order. Null while there is no
+        // search text, so that the rows then follow filterItems directly.
+        private List<int> visiblePositions;
+        private string searchText;
         private readonly Context context;
 
-        public override int ItemCount => filterItems.Count;
+        public override int ItemCount => visiblePositions == null ? filterItems.Count : visiblePositions.Count;
 
         public FilterAdapter(Context context, List<LookupVM> filterItems)
         {
@@ -40,10 +49,39 @@
             this.filterItems = filterItems;
         }
 
+        /// <summary>
+        /// Shows only the options whose visible title contains the text, ignoring case. Blank
+        /// text shows all options again. The options are searched when this is called, so call
+        /// it again if the list changes while a search text is set.
+        /// </summary>
+        public void SetSearchText(string text)
+        {
+            searchText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            visiblePositions = searchText == null ? null : FindMatches();
+            NotifyDataSetChanged();
+        }
+
+        private List<int> FindMatches()
+        {
+            List<int> matches = new List<int>();
+            for (int i = 0; i < filterItems.Count; i++)
+            {
+                if (FilterAdapterViewHolder.FindInTitle(filterItems[i], searchText) >= 0)
+                    matches.Add(i);
+            }
+            return matches;
+        }
+
+        // Turns the position of a row on show into a position in filterItems.
+        private int ToListPosition(int position)
+        {
+            return visiblePositions == null ? position : visiblePositions[position];
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             FilterAdapterViewHolder vh = holder as FilterAdapterViewHolder;
-            vh.AddData(filterItems[position]);
+            vh.AddData(filterItems[ToListPosition(position)], searchText);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -59,7 +97,7 @@
         void OnClick(int obj)
         {
             if (ItemClick != null)
-                ItemClick(this, obj);
+                ItemClick(this, ToListPosition(obj));
         }
     }
 
@@ -75,7 +113,13 @@
 
             // LayoutPosition is read at click time, so the reported index follows the row's
             // current place even after the row is rebound.
-            itemView.Click += (sender, e) => listener(base.LayoutPosition);
+            // Between a full refresh and the next layout it still belongs to the old rows;
+            // AdapterPosition is NoPosition then, and the tap is ignored.
+            itemView.Click += (sender, e) =>
+            {
+                if (AdapterPosition != RecyclerView.NoPosition)
+                    listener(LayoutPosition);
+            };
         }
 
         void InitViews(View view)
@@ -87,16 +131,45 @@
             AndroidHelper.FontIcons.SetDrawableRightIcon(view.Context, Txt_More, Resource.String.icon_filter_chevron_down, Resource.Color.primary_dark, 18);
         }
 
-        internal void AddData(LookupVM filterItem)
-        {
-            // The header line is hidden when FilterName is blank, but when it is shown it displays
-            // Text, not FilterName.
-            if (string.IsNullOrWhiteSpace(filterItem.FilterName))
+        // The header line is hidden when FilterName is blank, but when it is shown it displays
+        // Text, not FilterName.
+        static bool HasTitle(LookupVM filterItem) => !string.IsNullOrWhiteSpace(filterItem.FilterName);
+
+        /// <summary>
+        /// Returns where searchText starts in the title the card shows, or -1 if it is not there
+        /// or the card shows no title.
+        /// </summary>
+        internal static int FindInTitle(LookupVM filterItem, string searchText)
+        {
+            if (searchText == null || filterItem.Text == null || !HasTitle(filterItem))
+                return -1;
+
+            // Ordinal, so that the match is exactly as long as searchText.
+            return filterItem.Text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        void ShowTitle(LookupVM filterItem, string searchText)
+        {
+            int start = FindInTitle(filterItem, searchText);
+            if (start < 0)
+            {
+                Txt_Categories.Text = filterItem.Text;
+                return;
+            }
+
+            SpannableString title = new SpannableString(filterItem.Text);
+            title.SetSpan(new UnderlineSpan(), start, start + searchText.Length, SpanTypes.ExclusiveExclusive);
+            Txt_Categories.TextFormatted = title;
+        }
+
+        internal void AddData(LookupVM filterItem, string searchText = null)
+        {
+            if (!HasTitle(filterItem))
                 Txt_Categories.Visibility = ViewStates.Gone;
             else
             {
                 Txt_Categories.Visibility = ViewStates.Visible;
-                Txt_Categories.Text = filterItem.Text;
+                ShowTitle(filterItem, searchText);
             }
 
             Txt_More.Visibility = ViewStates.Visible;
@@ -132,6 +205,11 @@
 
                 Txt_count.Text = num.ToString();
             }
+            else
+            {
+                // A reused card may still show the count of a first-level option.
+                Txt_count.Visibility = ViewStates.Gone;
+            }
         }
     }
 }
